Some guild settings responses carry a success flag, but the client ignores it when it processes them. If the server refuses a user config change, the client still clears every cached user record and overwrites the stored config. If it refuses a basic guild data or recruit settings change and returns no guild data, processing fails before the caller's callback runs, so the refusal message is lost. A refused user config change should leave local state untouched, and callers should always receive the refusal. Accepted changes, and refusals that do include guild data, must behave as they do now.

Three response types here, SetGuildUserConfigRes, SetBasicGuildDataRes and SetRecruitSettingsRes, have a boolean success field next to the record they return. A field like that only makes sense if a reply can arrive, decode properly and still mean that the change was not made. None of the three local handlers looks at it. Each one goes straight to the returned record, as if a decoded response were always an accepted one.

The damage is clearest in SetGuildUserConfig. Its handler calls DeleteAll for UserDataRecord on the Rdb singleton and then passes res.myGuildUserConfigData to the GuildUserConfigDataModelRepository. Both steps are right after a real change. After a refusal the server has altered nothing, so the cached users are still as good as they were, and whatever sits in myGuildUserConfigData is not the result of a change. The player sees a failed setting and also loses local state that had no reason to go.

The two guild data handlers fail differently. They call ReplaceFilterWords directly on res.guildData. A refusal probably leaves that field out, in which case it stays null after decoding. ReplaceFilterWords is probably an ordinary instance method, so the call then throws a null reference exception inside the local handler. The message field, which is the natural place for the explanation of the refusal, sits in the same response and goes unread.

The exception matters more than it would in isolation because of how the handlers are chained. The response goes to callLocal + callback, a multicast delegate that runs its targets in order, and an exception in the first target means the second is never invoked. The guild controller extension passes a lambda taking res to all three of these methods, so with a failing local handler that lambda does not run at all. Whether the exception surfaces elsewhere depends on Post, and I do not want correctness to rest on that.

Take a user config response with success = false and myGuildUserConfigData = null. Under the present lines every UserDataRecord is deleted, then Update receives null, and only if Update tolerates that does the callback run. With the new lines the handler returns at once, nothing is deleted or stored, and the callback gets the same response with success still false. With success = true and a filled record, both versions delete the user records, store the record and then run the callback, in that order.

Now take a basic guild data response with success = false, guildData = null and message = "name not allowed". Today the handler reaches the filtering call with a null record and the callback is skipped. After the change IsRefusedWithoutGuildData(false, null) is true, the handler returns, and the callback can read the message. If the same refusal carries a guildData record, the helper returns false and the text is filtered exactly as before.

That last case is why I do not simply return on every unsuccessful guild data response. It would be shorter, but a refusal that sends the current guild record along would then reach the callback with raw, unfiltered text, which callers do not get today. Skipping the filter only when there is nothing to filter closes the gap without opening another. The user config handler has no such concern: its work is all state replacement, so success alone is the right test there.

I also considered testing guildData for null and leaving success out of it. That would hide a different fault: a response that claims success but carries no guild data would pass quietly into callbacks that expect a record. Today such a response fails in the handler, and I prefer to keep that. With success = true and guildData = null the helper returns false, so the filtering call is still made and still fails. The exemption covers refusals and nothing more.

Swapping the order, so that the caller's callback runs before the local handler, would deliver the message too. It would also break what the comments promise: callbacks see filtered text and an already updated config. Wrapping the handler in a try block would deliver the message as well, but it would swallow real faults and do nothing about the wiped user records. Reading the flag the server already sends is the direct remedy, and neither the requests nor the field layout of the responses has to move.

The two guild data handlers need the same condition on two unrelated response types, so I put it in one small private helper that takes the flag and the record. Its comment can then explain once why an exception in a local handler is costly. The user config test is a single field read and stays inline. The comments on the response fields need correcting too, since they describe storing and filtering as unconditional, and callback authors should learn there that guildData can be null after a refusal.

One assumption deserves a check against the server: it has to set success to true on every accepted user config change. If some accepted reply left the flag at its default of false, the new guard would skip the deletion and the store for it. The name of the field makes that unlikely, and callbacks probably branch on it already, but it is the one place where an accepted change could behave differently. For the guild data methods the risk is smaller, because a reply that includes a record is filtered whatever the flag says.

Tests should pin down the combinations rather than just the failure. For user config, a refusal must leave existing UserDataRecord entries and the stored config as they were and still invoke the callback once, while an accepted change must clear and store before the callback. For each guild data method, a refusal without a record must reach the callback with its message intact, a refusal with a record must arrive filtered, and an accepted response must arrive filtered. An accepted response without a record should still fail, so that the exemption does not widen unnoticed.

@@ -118,10 +118,15 @@
     [MsgpackTypemap]
     public class SetGuildUserConfigRes : AppResBase
     {
-        public bool success;
-        /// <summary>
-        /// SetGuildUserConfig writes this record into GuildUserConfigDataModelRepository before the
-        /// caller's callback runs.
+        /// <summary>
+        /// False when the server refused the change. SetGuildUserConfig then leaves the cached user
+        /// records and the stored config alone, and only the caller's callback does any work.
+        /// </summary>
+        public bool success;
+        /// <summary>
+        /// When success is true, SetGuildUserConfig writes this record into
+        /// GuildUserConfigDataModelRepository before the caller's callback runs. After a refusal it
+        /// is not stored.
         /// </summary>
         public Alice.Data.Guild.GuildUserConfigDataRecord myGuildUserConfigData;
     }
@@ -152,9 +157,14 @@
     {
         /// <summary>
         /// SetGuildBasicData runs ReplaceFilterWords(true, true) on this record before the caller's
-        /// callback.
+        /// callback. It can be null when success is false; filtering is skipped then, and the
+        /// callback must not read it.
         /// </summary>
         public Alice.Data.Guild.GuildDataRecord guildData;
+        /// <summary>
+        /// False when the server refused the change. The caller's callback still runs, so it should
+        /// check this before using guildData.
+        /// </summary>
         public bool success;
         public string message;
     }
@@ -176,9 +186,14 @@
     {
         /// <summary>
         /// SetRecruitSettings applies ReplaceFilterWords with four arguments to this record before
-        /// the caller's callback.
+        /// the caller's callback. It can be null when success is false; filtering is skipped then,
+        /// and the callback must not read it.
         /// </summary>
         public Alice.Data.Guild.GuildDataRecord guildData;
+        /// <summary>
+        /// False when the server refused the change. The caller's callback still runs, so it should
+        /// check this before using guildData.
+        /// </summary>
         public bool success;
         public string message;
     }
@@ -289,9 +304,16 @@
                                                bool isInvitationSearch, bool isFrontRowChange, Action<SetGuildUserConfigRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
             var callLocal = new Action<SetGuildUserConfigRes>((res) => {
-                // Every UserDataRecord is removed from the Rdb singleton before the new config is
-                // stored. Both steps run before the caller's callback, so the callback sees the
-                // cleared user records and the new config.
+                // A refused change altered nothing on the server, so the cached user records and
+                // the stored config still hold. Returning here only ends the local handler; the
+                // caller's callback runs next and sees the refusal.
+                if (!res.success)
+                {
+                    return;
+                }
+                // For an accepted change, every UserDataRecord is removed from the Rdb singleton
+                // before the new config is stored. Both steps run before the caller's callback, so
+                // the callback sees the cleared user records and the new config.
                 AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
                 AriesSingleton<GuildUserConfigDataModelRepository>.Instance.Update(res.myGuildUserConfigData);
             });
@@ -318,9 +340,30 @@
             AppMsgPackDataApi.Post<SetFavoriteMemberReq, SetFavoriteMemberRes>(SetFavoriteMemberUrl, req, callLocal + callback, onError);
         }
 
+        /// <summary>
+        /// True when the server refused a change and sent no guild data back with the refusal. The
+        /// local handlers skip word filtering in that case, because an exception thrown in them
+        /// would stop the combined delegate before the caller's callback can read the message. A
+        /// refusal that does carry guild data is still filtered, and an accepted change never
+        /// counts as a refusal.
+        /// </summary>
+        private static bool IsRefusedWithoutGuildData(bool success, Alice.Data.Guild.GuildDataRecord guildData)
+        {
+            return !success && guildData == null;
+        }
+
+        /// <summary>
+        /// The callback runs for refused changes as well as accepted ones. After a refusal,
+        /// res.success is false and res.guildData can be null.
+        /// </summary>
         public static void SetGuildBasicData(string guildName, string guildDescription, int[] gvgTimeType, Action<SetBasicGuildDataRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
             var callLocal = new Action<SetBasicGuildDataRes>((res) => {
+                // There is no text to filter, so leave the response to the caller's callback.
+                if (IsRefusedWithoutGuildData(res.success, res.guildData))
+                {
+                    return;
+                }
                 // Filtering runs on the returned guild data, not on the submitted name and
                 // description. Callers therefore see the filtered text while the server keeps what
                 // was sent.
@@ -344,6 +387,12 @@
                                                int[] subscriptionActionType, Action<SetRecruitSettingsRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
             var callLocal = new Action<SetRecruitSettingsRes>((res) => {
+                // As in SetGuildBasicData, a refusal without guild data goes straight to the
+                // caller's callback.
+                if (IsRefusedWithoutGuildData(res.success, res.guildData))
+                {
+                    return;
+                }
                 res.guildData.ReplaceFilterWords(false, false, false, true);
             });
             SetRecruitSettingsReq req = new SetRecruitSettingsReq();
